The Michigan output-order visitor cannot cope with two nodes of the same form sharing an output order. Two Form5118 nodes at order 3, for example, make the whole visit fail with an exception. No output orders are reassigned at all, even though the forms could still be put in form-number order.

Duplicate orders within one form should be accepted. Nodes of one form that share an order should keep the sequence in which they were found. The result should still ascend (never descend) in form-number order. Only the output order values move, and the values themselves stay the same.

Today Visit resolves the four form lists and returns early unless Form5121 exists alongside at least one of Form5118, Form5119 or Form5120. It then puts every node into a Dictionary keyed by a Tuple of form number and OutputOrder. The comment right above that block says Dictionary.Add throws if two nodes of one form share an output order. That is exactly what happens. The key for the second node collides with the first, and Add raises an ArgumentException before any reordering takes place. The dictionary is never used for lookup afterwards. It is only sorted into sortedForms and walked by position, so the key exists only to carry the sort fields, and it is also the thing that rejects duplicates.

I want duplicates within a form to be a supported case rather than a crash. The node sequence is what matters here: form number first, then existing order. When one form has two nodes at the same order, the natural tie-break is the position in which ValueNodeResolver returned them. That is stable and predictable, and a test can state it plainly.

I replace the dictionary with a plain List of Tuple<int, int, MefValueNode>. The fields are form number, position within that form's resolved list, and node. A small private static helper, AddEntries, fills it from each form list, which keeps the four calls in Visit as short as the four foreach lines they replace. The sort becomes OrderBy on the form number, ThenBy on the node's current OutputOrder, and ThenBy on the position. It projects to the node and materialises with ToList. The materialisation matters because the keys are read from OutputOrder, which the passes then change. Sorting has to be finished before the first swap, and ToList ensures that. LINQ's OrderBy is stable, so the position key is strictly redundant. I still keep it explicit so the tie rule is visible in the code and does not depend on someone knowing about sort stability.

One alternative would be to keep the dictionary and skip or dedupe colliding nodes. That would silently leave a node out of the reordering and break the promise that only order values move across all gathered nodes. Another would be to catch the exception and return, which keeps today's outcome of doing nothing. Neither gives the wanted result, so the list is the simpler and more honest choice.

The bubble passes themselves need no change beyond indexing nodes directly instead of through .Value. SwapOutputOrder only swaps when the earlier order is strictly larger, so equal neighbours stay put. After Count minus one passes over Count entries the values end non-decreasing along the sorted node sequence. I reword the comment above the loop so it no longer claims strictly ascending orders when equal values can now sit side by side. The header comment at the top gets the new tie-break and the statement that nodes of one form may share an order. The "set of order values" wording becomes just the order values, since duplicates make it a multiset.

Take two Form5118 nodes, a and b, both at order 3, plus a Form5121 at order 1. Under the present lines, the second Add with key (5118, 3) throws ArgumentException and nothing changes. Under the new lines the sequence is a(3), b(3), 5121(1). In pass one, a and b are equal and nothing happens, then b and 5121 swap, giving a=3, b=1, 5121=3. In pass two, a and b swap, giving a=1, b=3, and b and 5121 are equal. The final orders are 1, 3, 3, the same values as before, now non-decreasing in form order. The ordinary case from the existing comment, Form5118 at order 4 and Form5121 at order 2, still ends as 2 and 4, because no ties are involved and the sort keys give the same sequence as before.

Edge cases: equal orders across different forms were never a problem, because the form number is part of the first key, and that stays so. A form list with a single node gets position 0 and behaves as before. The early returns are untouched, so an absent Form5121 or absent companion forms still leave everything alone. The only change a caller can notice is that the ArgumentException for duplicate orders within one form no longer occurs and those inputs now get reordered.

A test should pin down the duplicate scenario above with the exact resulting orders 1, 3, 3 on a, b and the Form5121 node. It should check that the tie keeps resolver order, meaning the first-found Form5118 receives the smaller value. It should also confirm that the existing no-duplicate example still produces 2 and 4.

@@ -2,9 +2,10 @@
  * Reassigns output order values among the Form5118, Form5119, Form5120 and Form5121 nodes under a
  * visited node so that their output orders ascend when read in form number order. Visit gathers
  * the four form lists. It stops unless Form5121 and at least one of the other forms exist. It then
- * sorts the nodes by form number and then by existing order, and repeatedly swaps orders between
- * neighbours through SwapOutputOrder. Only the OutputOrder values move; the nodes and the set of
- * order values stay the same.
+ * sorts the nodes by form number, then by existing order and then by the position in which each
+ * node was found, and repeatedly swaps orders between neighbours through SwapOutputOrder. Nodes of
+ * one form may share an output order. Only the OutputOrder values move; the nodes and the order
+ * values stay the same.
  */
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -46,26 +47,46 @@
 
             if (!form5118List.Any() && !form5119List.Any() && !form5120List.Any()) return;
 
-            // The key is form number plus output order, so Dictionary.Add throws if two nodes of
-            // one form share an output order.
-            var outputOrderDict = new Dictionary<Tuple<int, int>, MefValueNode>();
+            // Each entry holds the form number, the node's position in its resolved list and the
+            // node, so two nodes of one form may share an output order without clashing.
+            var entries = new List<Tuple<int, int, MefValueNode>>();
 
-            foreach (var form in form5118List) outputOrderDict.Add(Tuple.Create(5118, form.OutputOrder), form);
-            foreach (var form in form5119List) outputOrderDict.Add(Tuple.Create(5119, form.OutputOrder), form);
-            foreach (var form in form5120List) outputOrderDict.Add(Tuple.Create(5120, form.OutputOrder), form);
-            foreach (var form in form5121List) outputOrderDict.Add(Tuple.Create(5121, form.OutputOrder), form);
+            AddEntries(entries, 5118, form5118List);
+            AddEntries(entries, 5119, form5119List);
+            AddEntries(entries, 5120, form5120List);
+            AddEntries(entries, 5121, form5121List);
 
             // The list keeps this order while the passes exchange only OutputOrder values. For
             // example, Form5118 at order 4 and Form5121 at order 2 end as 2 and 4.
-            var sortedForms = outputOrderDict.OrderBy(f => f.Key.Item1).ThenBy(f => f.Key.Item2).ToList();
+            // Ties within one form keep the order in which the nodes were resolved. The keys are read
+            // before any swap, as ToList finishes the sort first.
+            var sortedForms = entries
+                .OrderBy(f => f.Item1)
+                .ThenBy(f => f.Item3.OutputOrder)
+                .ThenBy(f => f.Item2)
+                .Select(f => f.Item3)
+                .ToList();
             // Compares neighbouring forms pairwise, one pass per form after the first, so the output
-            // orders end ascending in form number order; one entry runs no iterations.
+            // orders end ascending in form number order, equal orders side by side; one entry runs
+            // no iterations.
             for (int pass = 1; pass < sortedForms.Count; pass++)
             {
                 for (int i = 0; i < sortedForms.Count - 1; i++)
                 {
-                    SwapOutputOrder(sortedForms[i].Value, sortedForms[i + 1].Value);
+                    SwapOutputOrder(sortedForms[i], sortedForms[i + 1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records each node of one form with its form number and the position in which it was
+        /// resolved, which breaks ties between nodes of that form sharing an output order.
+        /// </summary>
+        private static void AddEntries(List<Tuple<int, int, MefValueNode>> entries, int formNumber, List<MefValueNode> forms)
+        {
+            for (int i = 0; i < forms.Count; i++)
+            {
+                entries.Add(Tuple.Create(formNumber, i, forms[i]));
             }
         }
 
